When fetching a report's global parameters fails with a TortaraException, callers get a new TortaraException with an empty message, and the real one is buried inside an AggregateException. The original error should reach the caller with this class and method added to its call stack. Other failures should carry their actual cause directly. This should hold however the fetch is called, so report errors stay readable.

Both full versions of GetGlobalReportParameters start the wrapper call with Task.Run and block on it through Result. A faulted task read that way always throws AggregateException, whatever the delegate threw. The catch clauses that follow are written for the real types: TortaraException gets CLASS_NAME and meth pushed onto its CallStack and is rethrown, and SqlException has its own branch. For failures inside the awaited call neither branch can match, so everything falls to the general Exception handler.

Take a TortaraException thrown while awaiting ReportingServiceWrapper.GetGlobalReportParams. Today the caller receives a second TortaraException with an empty message, whose cause is an AggregateException, whose inner exception is the one that matters, and the original's CallStack never gets this method's entry. Blocking with GetAwaiter().GetResult() instead rethrows the original, so the first catch matches, pushes the entry and rethrows that same object. With a SqlException, the caller still gets a wrapping TortaraException, but it is built in the SqlException branch from the SqlException itself and not from an AggregateException.

I could keep Result and add a catch for AggregateException that unpacks it, but that would repeat the decisions the existing catches already make. Awaiting properly would mean an async signature, and the client screens call this synchronously and assign the list straight away. GetAwaiter().GetResult() keeps the blocking behaviour, the Task.Run hop onto a pool thread and the return type, and changes only which exception type comes out.

The overload that takes reportID before reportCriteria and siteID after it has the same body and the same fault. Its wrapper call passes the same values, so I would have it call the first overload and not correct two copies. The types of the argument list, a string, two ints and two strings, match the first signature, so it cannot call itself. It needs no catch block of its own: the first overload already records the same class and method names, and a second handler would push a duplicate entry. The thing to watch is the two ints, because siteID and reportID must be swapped on the way through and the compiler would not notice a mistake.

A successful fetch gives the same list as before. A cancelled task still ends in the general handler, now with the cancellation exception as the direct cause. The visible difference for callers is on failure only: any code that digs through an AggregateException under the TortaraException would no longer find one, and I should check that nothing does. The comments that describe the AggregateException wrapping and mention Result have to change too. A test should make the wrapper throw a TortaraException and check, through both parameter orders, that the same instance arrives with exactly one new call stack entry. It should also check that another exception type arrives as the immediate cause, and that distinct site and report ids reach the wrapper in the right positions.

@@ -39,13 +39,14 @@
 
             try
             {
-                // Task.Run moves the await onto a thread pool thread and .Result blocks until it
-                // ends, so callers stay synchronous. An exception thrown inside reaches the
-                // catches wrapped in an AggregateException.
+                // Task.Run moves the await onto a thread pool thread and GetResult blocks until it
+                // ends, so callers stay synchronous. Unlike .Result, GetResult rethrows the
+                // original exception and not an AggregateException, so the typed catches below
+                // can match it.
                 var reportParams = Task.Run(async delegate
                 {
                     return await ReportingServiceWrapper.GetGlobalReportParams(server, reportID, siteID, overrideAuthToken);
-                }).Result;
+                }).GetAwaiter().GetResult();
 
                 return reportParams;
             }
@@ -58,7 +59,7 @@
             }
             catch (SqlException sw)
             {
-                // Any other failure, including ones surfaced from .Result, is wrapped in a
+                // Any other failure, including ones thrown by the awaited call, is wrapped in a
                 // TortaraException tagged with this class and method.
                 throw new TortaraException("", CLASS_NAME, meth, sw);
             }
@@ -84,30 +85,9 @@
         public static List<ReportParameterInfo> GetGlobalReportParameters(string server, int reportID, string reportCriteria, int siteID,
             string overrideAuthToken)
         {
-            string meth = "GetGlobalReportParameters";
-
-            try
-            {
-                var reportParams = Task.Run(async delegate
-                {
-                    return await ReportingServiceWrapper.GetGlobalReportParams(server, reportID, siteID, overrideAuthToken);
-                }).Result;
-
-                return reportParams;
-            }
-            catch (TortaraException nsw)
-            {
-                nsw.CallStack.Push(CLASS_NAME, meth);
-                throw nsw;
-            }
-            catch (SqlException sw)
-            {
-                throw new TortaraException("", CLASS_NAME, meth, sw);
-            }
-            catch (Exception w)
-            {
-                throw new TortaraException("", CLASS_NAME, meth, w);
-            }
+            // siteID goes before reportID here. The first overload already adds this class and
+            // method to any exception, so catching again would record them twice.
+            return GetGlobalReportParameters(server, siteID, reportID, reportCriteria, overrideAuthToken);
         }
         /// <summary>
         /// Builds the report server value for one parameter, choosing by the text of item.Type and
